When a JalleViaButton switches between interactable and non-interactable, its image and label colors jump to the other look in a single frame. On form screens, where the state follows what the user types or picks, this reads as a flicker. Let each button optionally ease between the two looks over a time set in the Inspector. A change of mind halfway should continue from the colors on screen, and repeating the same state must not restart the transition. A button that appears or is hidden should show its final look at once. Buttons that do not opt in must behave exactly as today.

The Interactable setter ends in two mirrored branches. If the value is true, the image takes `_interactableColor` and the label takes `_interactableTextColor`; otherwise they take `NON_INTERACTABLE_COLOR` and `NON_INTERACTABLE_TEXT_COLOR`. Each is a direct assignment to `color`, so the whole visual change lands in one frame. There is no notion of time anywhere in those branches, and no field that would let a designer ask for one.

That matters because of how the property is driven. One login screen assigns it from whether the typed e-mail is valid, and another from whether three date dropdowns are all filled in. The state can therefore flip while the user is in the middle of an action, and a hard jump between white and a light purple is distracting right next to the field being used. A short ease makes the same information calmer without changing what it says.

The input side must not be delayed. The setter writes `_attachedButton.interactable` before it touches any color, and I want that order to stay. A button that becomes non-interactable has to refuse clicks immediately, even if its color is still on the way. So only the two color branches become a call to `ShowColors`, and the logical switch above them is left alone.

The first alternative is Unity's own `CrossFadeColor` on the graphics. I decide against it because it animates the canvas renderer's tint, which is multiplied with the graphic's color and is the same channel a Button uses for its built-in color tint transition. Two owners of one tint would overwrite each other. The present code works on `Image.color` and the label's `color`, so easing those same values keeps the two mechanisms apart.

The second alternative is an Update method that nudges the colors every frame. It would run for every button in the game, including the ones that never fade, and it would overwrite any color something else sets in the meantime. A coroutine lives only while a transition is in progress. It also gives a natural handle, `_colorFade`, that tells me whether one is running.

The time is a serialized `_colorFadeDuration` that starts at zero, and zero or less means the colors are applied at once. Existing prefabs have no stored value for it, so they pick up zero and keep the immediate swap. With zero the handle is never set, which also means the early return for a running fade can never trigger, and every assignment reapplies the colors as it does now. I prefer this to a nonzero default, since that would silently restyle every screen.

Take an image recorded as white, (255, 255, 255), with the non-interactable color left at its default, (195, 164, 250). Under the present lines, setting Interactable to false gives (195, 164, 250) straight away. With a duration of 0.2 seconds, after 0.1 seconds the image sits halfway, at roughly (225, 210, 252), and at 0.2 seconds it is exactly (195, 164, 250). With a duration of zero the result matches the present one.

Now suppose the user corrects the text at that halfway point and the value becomes true again. `ShowColors` stops the running fade and starts another, which reads its starting colors from the graphics themselves. It therefore leaves from about (225, 210, 252) and heads back to white over the full duration. Starting from the nominal non-interactable color instead would produce a visible jump, which is the very thing I am removing.

Repeated assignments need more care. An input handler can set false on every keystroke while the text is still invalid. If each one restarted the fade, steady typing would keep pushing the end further away and the button would crawl toward its color. So I remember the direction in `_fadingToInteractable`, and a request for the look already being approached simply lets the running fade continue. Once it has finished, a repeated request fades from the target to the target, which shows nothing.

Coroutines cannot be started on an inactive object, and screens may well set the state before they are shown. `ShowColors` therefore checks `isActiveAndEnabled` and applies the colors directly when the button is not live. Hiding a button mid-fade is the other half of the problem: deactivating the object kills the coroutine and would leave a half-mixed color behind, with a stale handle that blocks the next request in the same direction. `OnDisable` calls `CompleteColorFade`, which stops the coroutine, clears the handle and applies the final look.

OnEnable is subtler. It calls `OnEndAnimation` on the loading effect, and the comment there says this reapplies the stored state and its colors. That goes through the same property, so with a duration set it could begin a fade just as the button appears. Calling `CompleteColorFade` at the end of OnEnable settles any such fade before a frame is drawn. I like this better than a suppress flag, because there is nothing to reset if the effect throws. When loading ends during normal use, the reapplied state does ease in, which seems the desired result.

The existing nesting has a detail I keep: the label is only recolored when an image is assigned. `SetColors` has the same structure, and `ShowColors` skips the fade altogether when there is no image. Changing that rule would alter how image-less buttons look today, which is a separate question. I also measure with unscaled time, so a button on a pause menu with the time scale at zero still completes its transition.

The recorded interactable colors are not at risk from a half-finished fade. The surrounding code sets `_interactableColorSet` to true once Awake is done, and the flag exists to stop a later recapture. What I still have to check is whether the loading effect animates the same image; if it does, a button that opts in and starts loading during a fade would probably have both writing to the color for that short time. The fade ends on the state's own color either way, and buttons left at zero are unaffected.

A play mode test should pin down the zero-duration case first: the image color equals the non-interactable color directly after the assignment. With a positive duration, the Button must refuse interaction immediately while the color lies strictly between the two ends, and reach the exact end color afterwards. Further cases are reversing midway without a jump, assigning the same value every frame without postponing the end, and disabling the object midway, which must leave the final color. The class summary also has to mention the optional fade, since it currently describes a plain swap.

@@ -3,10 +3,12 @@
  * translatable label and an optional loading effect. Awake records the starting interactable state
  * and the current image and text colors, and adds the click sound. It also subscribes to the
  * loading effect's end, so the stored interactable state and its colors are reapplied when loading
- * finishes. Setting Interactable stores the state, switches the button and swaps between the
- * recorded colors and the non-interactable ones. ShowLoadingText and HideLoadingText swap the
- * translator id to the loading id and back.
+ * finishes. Setting Interactable stores the state, switches the button and moves between the
+ * recorded colors and the non-interactable ones, at once or as a fade when a fade duration is
+ * set. Enabling or disabling the button completes a running fade. ShowLoadingText and
+ * HideLoadingText swap the translator id to the loading id and back.
  */
+using System.Collections;
 using Core.TranslationModule.Components;
 using static Definitions.General;
 using TMPro;
@@ -25,6 +27,8 @@
         [SerializeField] private Color32 NON_INTERACTABLE_TEXT_COLOR = new Color32(0, 0, 0,255);
         [SerializeField] private AudioClip _clickSound;
         [SerializeField] private TextMeshProUGUI _buttonText;
+        // Seconds the colors take to move between the two looks. Zero swaps them at once.
+        [SerializeField] private float _colorFadeDuration = 0f;
 
         private Color32 _interactableColor = Color.white;
         private Color32 _interactableTextColor = Color.black;
@@ -32,6 +36,9 @@
         private bool _interactable = true;
         private string _initialTextId = string.Empty;
         private const string LOADING_TEXT_ID = "S3176";
+        // The running color fade, or null when the colors are settled.
+        private Coroutine _colorFade;
+        private bool _fadingToInteractable;
         public Button AttachedButton { get => _attachedButton; }
 
 
@@ -71,27 +78,81 @@
                     _attachedButton.interactable = _interactable;
                 }
 
-                if (value)
-                {
-                    if (_buttonImage != null)
-                    {
-                        _buttonImage.color = _interactableColor;
-                        if (_buttonText != null)
-                        {
-                            _buttonText.color = _interactableTextColor;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_buttonImage != null)
-                    {
-                        _buttonImage.color = NON_INTERACTABLE_COLOR;
-                        if (_buttonText != null)
-                        {
-                            _buttonText.color = NON_INTERACTABLE_TEXT_COLOR;
-                        }
-                    }
+                ShowColors(_interactable);
+            }
+        }
+
+        private Color32 ImageColorFor(bool interactable) => interactable ? _interactableColor : NON_INTERACTABLE_COLOR;
+
+        private Color32 TextColorFor(bool interactable) => interactable ? _interactableTextColor : NON_INTERACTABLE_TEXT_COLOR;
+
+        private void ShowColors(bool interactable)
+        {
+            // Screens may set the same state on every input change, so a fade already heading to
+            // the requested look keeps running instead of starting over.
+            if (_colorFade != null && _fadingToInteractable == interactable)
+            {
+                return;
+            }
+
+            if (_colorFade != null)
+            {
+                StopCoroutine(_colorFade);
+                _colorFade = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the colors are applied directly.
+            if (_buttonImage == null || _colorFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetColors(ImageColorFor(interactable), TextColorFor(interactable));
+                return;
+            }
+
+            _fadingToInteractable = interactable;
+            _colorFade = StartCoroutine(FadeColors(interactable, _colorFadeDuration));
+        }
+
+        private IEnumerator FadeColors(bool interactable, float duration)
+        {
+            // Starts from what is on screen, so reversing halfway does not jump.
+            Color startColor = _buttonImage.color;
+            Color startTextColor = _buttonText != null ? _buttonText.color : Color.clear;
+            Color endColor = ImageColorFor(interactable);
+            Color endTextColor = TextColorFor(interactable);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled, so the fade also completes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = elapsed / duration;
+                SetColors(Color.Lerp(startColor, endColor, progress),
+                    Color.Lerp(startTextColor, endTextColor, progress));
+            }
+
+            SetColors(endColor, endTextColor);
+            _colorFade = null;
+        }
+
+        private void CompleteColorFade()
+        {
+            if (_colorFade == null)
+                return;
+
+            StopCoroutine(_colorFade);
+            _colorFade = null;
+            SetColors(ImageColorFor(_fadingToInteractable), TextColorFor(_fadingToInteractable));
+        }
+
+        private void SetColors(Color imageColor, Color textColor)
+        {
+            if (_buttonImage != null)
+            {
+                _buttonImage.color = imageColor;
+                if (_buttonText != null)
+                {
+                    _buttonText.color = textColor;
                 }
             }
         }
@@ -130,6 +191,9 @@
             {
                 _loadingEffect.OnEndAnimation();
             }
+
+            // A button that has just appeared shows its final look without fading into it.
+            CompleteColorFade();
         }
 
         private void Awake()
@@ -164,6 +228,12 @@
             _interactableColorSet = true;
         }
 
+        private void OnDisable()
+        {
+            // Hiding the object stops its coroutines, which would leave half-mixed colors behind.
+            CompleteColorFade();
+        }
+
         // Start is called before the first frame update
         void Start()
         {
